When someone enters an unacceptable age in this dialog, they only find out after pressing 确定. The message, 请输入正确的数值, doesn't say what was wrong or that 0 to 100 is the allowed range. The window is also always titled 修改年龄, even when it is editing 股龄.

Please make the dialog show the allowed range, and point out a bad entry as it is typed, with a reason that names the field. The warning on 确定 should give the same reason and put the user back in the box, and the title should match the field. Which entries are accepted must not change.

The dialog validates in one place only, the click handler of buttonSure. Everything the user learns about the rules comes from there, after the fact. Until the button is pressed, nothing on the form hints that an upper limit exists, so a person who types 150 sees a perfectly ordinary box with 150 in it.

What the handler then says is thin. It has two separate refusals, one for an entry that is empty or not a number and one for a number outside the range, and both show the identical text 请输入正确的数值. The code knows the difference between these cases at the moment it refuses, and throws that knowledge away. The range itself exists only as the literals 0 and 100 in a condition, never in anything the user can read.

There is a third case hidden between the two. Convert.ToInt32 is wrapped in a catch that swallows every exception, leaving age at -1 so that the range check rejects it. That works as a guard, but it folds an overflowing number and a badly formed one into the same silent path. Take 99999999999, assuming Tools.IsNumber lets a long run of digits through, as it probably does: the conversion overflows, age stays -1, and the user is told to enter a correct value. The honest answer is that the number is too large.

The title has a related flaw. setLabel takes the caption and uses it for the label, yet the window text is fixed as 修改年龄 in InitializeComponent. The dialog is opened for 年龄 and also for 股龄, so in the second case the title names one thing and the label another. If the new messages are going to name the field, the title should agree with them, which is why I treat this as part of the same job.

The core of the solution is to separate deciding from reacting. I want one method, checkEntry, that takes the text and returns either null with the parsed age, or the sentence explaining the refusal. The click handler and the as-you-type feedback both ask it, so the hint can never call an entry fine that the button then turns down. Copying the conditions into a second handler would be shorter today but would leave two versions of the rule to keep in step.

The order of the checks matters because the set of accepted entries has to stay exactly as it is. I keep Tools.isNull first, then Tools.IsNumber, then the conversion, then the comparison with the bounds. The bounds become MinAge and MaxAge, with the same strict comparisons, so 0 and 100 are still accepted and 101 is still refused. Only the explanation differs by branch: empty gives 请输入 plus the caption, a non-number gives the caption plus 只能由数字组成, and a number out of range gives the limits.

For the conversion I catch OverflowException apart from the rest. An overflow is a range problem, so it returns the range sentence; any other failure means the text isn't a plain whole number, so it returns the digits sentence. The wording about digits is deliberate. I don't know precisely what Tools.IsNumber thinks of a minus sign or a decimal point, and a sentence that says only digits are allowed is correct for both -5 and 12.5, whichever check happens to stop them.

For the live feedback I add a small label, labelHint, under the box and refresh it from the TextChanged event. With an acceptable entry it shows the permitted range in grey; with a bad one it shows the reason in red. Two alternatives suggest themselves. Filtering keystrokes would stop letters but not 150, and pasted text would need its own handling. Disabling 确定 while the entry is bad would make the popup pointless, but a greyed button is easy to misread as a broken one. I prefer to leave the button live and let it explain itself.

So the popup stays, with its title 提醒窗口, and now carries the sentence from checkEntry instead of the generic one. The handler still sets DialogResult to None, which is what keeps ShowDialog from returning. After that I move the focus back to textBoxAge and select its contents, because the next thing the user does is almost certainly to type a replacement.

Two inputs show the difference, with the caption 年龄. For 150 the present handler converts successfully, finds that 150 is greater than 100 and shows 请输入正确的数值. With the new code the hint is grey while the box holds 15, turns red with 年龄应在 0 到 100 之间 as soon as the last digit is typed, and pressing 确定 shows that same sentence. For 45 both versions reach the assignment to mAge with 45, and the hint simply stays grey.

Initial state needs a little care. setLabel assigns the box its text, which raises TextChanged, and the handler builds its sentence from the caption. The caption therefore has to be stored before the box is filled, so I set mCaption right beside the label text. The box always receives at least one digit there, so the event always fires and the hint is filled before the window appears. A stored value above 100 opens with the red hint at once, which is useful: the user sees immediately that the existing figure can't be confirmed as it stands.

The layout has to grow to make room. The box sits at y 20 with a height of 21 and the buttons start at y 62, so a 12-pixel line at y 48 would leave them almost touching. I move both buttons down by 20 pixels and raise the client height from 98 to 118, which keeps the bottom margin as it is. The width stays at 198; the sentences fit with the two-character captions in use, though a much longer caption would run past the edge.

For callers the contract holds. The constructor signature is untouched, a null caption still becomes 年龄, and getAge still returns what was confirmed. What they would notice is purely on screen: a slightly taller window, a title built from the caption, and different wording in the warning. With the caption 年龄 the title reads exactly as before. The fixed title in InitializeComponent goes away, since setLabel now always supplies one and a leftover default would only mislead.

A test should pin down the boundary and the reasons together. Entries 0 and 100 must be accepted and give those values back, while 101, an empty box, abc and 99999999999 must be refused with getAge still at -1. The empty box and the out-of-range numbers should yield their own distinct sentences, and the hint should match the popup in each refusal. Opening with the caption 股龄 should give the title 修改股龄 and messages that say 股龄. Finally, going from 150 back to 15 should return the hint to the grey range text, since a stale red line would be worse than none.

@@ -1,7 +1,9 @@
 /*
- * Lets the user edit an age in a modal dialog: the constructor fills the label and box, buttonSure
- * checks that the entry is a whole number from 0 to 100, and the caller reads the accepted value
- * through getAge after an OK result. An invalid entry shows a message and keeps the dialog open.
+ * Lets the user edit an age in a modal dialog: the constructor fills the title, label and box, and
+ * the caller reads the accepted value through getAge after an OK result. An entry must be a whole
+ * number from 0 to 100. The hint under the box shows that range, or what is wrong with the entry
+ * while it is typed; buttonSure applies the same check, and an invalid entry shows the same reason
+ * in a message and keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
 		private TextBox textBoxAge;
 		private Button buttonSure;
 		private Button buttonCancel;
+		private Label labelHint;
+		private const int MinAge = 0;
+		private const int MaxAge = 100;
+		/// <summary>
+		/// Name of the edited value as the user sees it; the title and the messages are built from it.
+		/// </summary>
+		private string mCaption;
 		/// <summary>
 		/// Stays -1 unless a confirmed entry passed validation, so getAge returns -1 when nothing
 		/// valid was accepted.
@@ -41,6 +50,9 @@
             {
 				text = "年龄";
 			}
+			// Filling the box below raises TextChanged, and the hint needs the caption by then.
+			mCaption = text;
+			this.Text = "修改" + text;
 			labelAge.Text = text + "：";
 			if(age < 0)
             {
@@ -50,29 +62,15 @@
 		}
 		private void buttonSure_Click(object sender, EventArgs e)
         {
-			string editText = textBoxAge.Text;
-			if (Tools.isNull(editText) || !Tools.IsNumber(editText))
-			{
-				CrmMessageBox.Show("请输入正确的数值", "提醒窗口", MessageBoxButtons.OK);
+			int age;
+			string problem = checkEntry(textBoxAge.Text, out age);
+			if (problem != null)
+			{
+				CrmMessageBox.Show(problem, "提醒窗口", MessageBoxButtons.OK);
 				// Setting None stops ShowDialog from returning, so the user can correct the entry.
 				this.DialogResult = DialogResult.None;
-				return;
-			}
-			// If conversion throws, age stays -1 and the 0–100 check below rejects it.
-			int age = -1;
-			try
-			{
-				age = Convert.ToInt32(editText);
-			}
-			catch (Exception)
-			{
-			}
-			// Example: "150" passes the Tools checks and converts, but fails this range check, so
-			// mAge is left unchanged and the dialog stays open.
-			if (age < 0 || age > 100)
-			{
-				CrmMessageBox.Show("请输入正确的数值", "提醒窗口", MessageBoxButtons.OK);
-				this.DialogResult = DialogResult.None;
+				textBoxAge.Focus();
+				textBoxAge.SelectAll();
 				return;
 			}
 			// This is the only place the OK result is set, so an OK result always comes with an
@@ -81,6 +79,59 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Returns null and the parsed age for an acceptable entry. Otherwise returns the reason to
+		/// show to the user, and age is -1.
+		/// </summary>
+		private string checkEntry(string editText, out int age)
+		{
+			age = -1;
+			string notDigits = mCaption + "只能由数字组成";
+			string outOfRange = mCaption + "应在 " + MinAge + " 到 " + MaxAge + " 之间";
+			if (Tools.isNull(editText))
+			{
+				return "请输入" + mCaption;
+			}
+			if (!Tools.IsNumber(editText))
+			{
+				return notDigits;
+			}
+			int entered;
+			try
+			{
+				entered = Convert.ToInt32(editText);
+			}
+			catch (OverflowException)
+			{
+				// Too long for an int, so it is a range problem and not a malformed number.
+				return outOfRange;
+			}
+			catch (Exception)
+			{
+				return notDigits;
+			}
+			if (entered < MinAge || entered > MaxAge)
+			{
+				return outOfRange;
+			}
+			age = entered;
+			return null;
+		}
+
+		private void textBoxAge_TextChanged(object sender, EventArgs e)
+		{
+			int age;
+			string problem = checkEntry(textBoxAge.Text, out age);
+			if (problem == null)
+			{
+				labelHint.ForeColor = Color.DimGray;
+				labelHint.Text = "可填写 " + MinAge + " 到 " + MaxAge + " 的整数";
+				return;
+			}
+			labelHint.ForeColor = Color.Red;
+			labelHint.Text = problem;
+		}
+
 		public int getAge()
         {
 			return mAge;
@@ -99,6 +150,7 @@
 		{
 			this.labelAge = new Label();
 			this.textBoxAge = new TextBox();
+			this.labelHint = new Label();
 			this.buttonSure = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -119,6 +171,15 @@
 			this.textBoxAge.Name = "textBoxAge";
 			this.textBoxAge.Size = new Size(111, 21);
 			this.textBoxAge.TabIndex = 1;
+			this.textBoxAge.TextChanged += new EventHandler(this.textBoxAge_TextChanged);
+			// 
+			// labelHint
+			// 
+			this.labelHint.AutoSize = true;
+			this.labelHint.Location = new Point(24, 48);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new Size(143, 12);
+			this.labelHint.TabIndex = 4;
 			// 
 			// buttonSure
 			// 
@@ -126,7 +187,7 @@
 			this.buttonSure.DialogResult = DialogResult.None;
 			this.buttonSure.FlatStyle = FlatStyle.Popup;
 			this.buttonSure.ForeColor = Color.White;
-			this.buttonSure.Location = new Point(26, 62);
+			this.buttonSure.Location = new Point(26, 82);
 			this.buttonSure.Name = "buttonSure";
 			this.buttonSure.Size = new Size(75, 23);
 			this.buttonSure.TabIndex = 2;
@@ -140,7 +201,7 @@
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = FlatStyle.Popup;
 			this.buttonCancel.ForeColor = Color.White;
-			this.buttonCancel.Location = new Point(107, 62);
+			this.buttonCancel.Location = new Point(107, 82);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.TabIndex = 3;
@@ -150,7 +211,8 @@
 			// AgeModifyForm
 			// 
 			this.AutoScaleMode = AutoScaleMode.None;
-			this.ClientSize = new Size(198, 98);
+			this.ClientSize = new Size(198, 118);
+			this.Controls.Add(this.labelHint);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonSure);
 			this.Controls.Add(this.textBoxAge);
@@ -163,7 +225,6 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Style = VisualStyle.Office2007Blue;
-			this.Text = "修改年龄";
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
